When the example is given a previous configuration to compare with, it still prints every device, component and laser, each tagged with changed=True or changed=False. The few things that actually differ get lost among everything that stayed the same, which defeats the point of passing the second path. I want a `--changed-only` option, accepted anywhere among the arguments. With it, the printout keeps only changed or removed components, changed lasers and changed slave devices, plus the devices that contain them so each change keeps its context. Without the option, the output must stay exactly as it is.

Today Main reads the arguments purely by position. args[0] is the configuration to load. args[1], if present, is the previous configuration; it is started first and handed to the new root. Any further argument is ignored. Output is unconditional. Each device prints its header and every component of its full configuration, with `changed=` and a " removed" marker when GetComponent no longer finds the ID. Dirac devices then print their non-null slaves one level deeper, and PrintLasers prints every laser of the module. The comparison result is therefore only available as a flag on every single line.

Take a device with three components where one changed against the previous configuration. The header prints, then three component lines, two of them saying changed=False. Across a few devices with slaves and a laser module, the reader has to scan every line for the one True. That is the gap. The data is already computed by the root; the example just never filters on it.

I want a single option, `--changed-only`, found anywhere in args. The remaining arguments stay the paths, in their old order. I pull the flag out with args.Contains and build a paths array with Where(...).ToArray(), both from System.Linq, which is already imported. Every place that indexed args now indexes paths.

This gives concrete results for two inputs. "new.xml old.xml" behaves exactly as before, because paths equals args. "--changed-only new.xml old.xml" today tries to load "--changed-only" as the configuration path, and XmlDocument.Load throws. Afterwards, paths is [new.xml, old.xml] and changedOnly is true. Using a named option rather than a third positional argument avoids making the user supply a dummy second path to reach it.

What to keep in the filtered mode matters more than how to parse it. A changed component printed without its device header is meaningless. A slave line indented by two spaces with no container above it is just as confusing. So I keep a rule: in changed-only mode a top-level device prints when anything under it changed. That covers the device itself, a component that changed or was removed, a slave device with such a change, or a changed laser. The device header then always prints, so every change has its container above it. Within the device, components print only if changed or removed. Slaves print only if they have changes of their own, and lasers only if changed.

To decide this up front, I need two small predicates. The first is HasChanges on a device. It checks the device flag and walks the full configuration with the same GetComponentFullConfig/GetComponent lookup PrintDevice uses, so "removed" means exactly what the printout marks as removed. The second is HasChangedLasers on the module. It returns false for a null module, so non-Dirac devices and Dirac devices without a laser module behave as they do in PrintLasers. It uses a plain foreach rather than LINQ because Lasers is only ever iterated that way in this file, and I would rather not assume it is a generic enumerable.

I considered putting the whole filter inside PrintDevice and letting it return early. That breaks the container rule. A Dirac device whose only change sits in its LVDS slave or in a laser would then print nothing for itself while its children still print. Hoisting the slave list and the module cast above the print calls lets one condition in Main see all three sources. It also leaves PrintDevice to filter only its own components. Computing the slave array and the cast once per device keeps the non-Dirac path unchanged. slaves is empty and module is null, so the loop and PrintLasers do nothing, just as the old `continue` did. The "removed" test in PrintDevice moves into a local so the filter and the marker share one lookup.

On edge cases: with the option but no second path, previous is null. What ConfigurationHasChanged reports then depends on how the root treats a missing previous configuration. Probably every flag is false, in which case nothing prints at all. That is an honest answer and needs no special casing. Skipping unchanged lasers before the AOTF lookup also means their LaserBeams[0] is never touched in the filtered mode. Without the option, the laser loop is unchanged, so a laser with no beams behaves as it does now. Device order, line formats, the `changed=` text and the " removed" suffix all stay identical. Without the option every filter condition is short-circuited by `changedOnly &&` or `!changedOnly ||`, so output is byte-for-byte the same.

Comments need to follow. The header comment gains a sentence describing the option. The note about the previous root being null "with only one argument" becomes "with only one path", since the flag no longer counts. The PrintDevice comment gains a sentence on skipped components. The existing remarks about null slaves and the null cast move along with the hoisted code and stay true. The Main summary about returning 0 is untouched, and the option does not change that.

A test should pin down several things. The position of the flag must not matter: first, between the paths, or last. Without the flag, the output must equal today's. In filtered mode, a device whose only change is in a slave must still print its header, while the unchanged components of that header device stay hidden. A removed but otherwise unchanged component must still appear with " removed". A changed laser alone must be enough to bring its Dirac device into the output.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. Loads the shipped configuration (or the path given;
 // a second path is the previous configuration it is compared with), runs the host's init sequence
-// through the stand-in root, prints the tree and disposes it.
+// through the stand-in root, prints the tree and disposes it. With --changed-only anywhere among the
+// arguments, only what differs from the previous configuration prints, under the devices holding it.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,28 +17,40 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Option that restricts the printout to what changed against the previous configuration.</summary>
+        private const string ChangedOnlyOption = "--changed-only";
+
         public static int Main(string[] args)
         {
-            string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DiracConfiguration.xml");
+            // The option may stand anywhere; the remaining arguments are the paths, in order.
+            bool changedOnly = args.Contains(ChangedOnlyOption);
+            string[] paths = args.Where(a => a != ChangedOnlyOption).ToArray();
+            string path = paths.Length > 0 ? paths[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DiracConfiguration.xml");
             // The previous tree is built and started first so that Start can hand it to the new
-            // root for comparison. With only one argument it is null, which a using statement
+            // root for comparison. With only one path it is null, which a using statement
             // accepts and then does not dispose. The nested usings dispose root before previous.
-            using (MTBCtrlRoot previous = args.Length > 1 ? Start(args[1], null) : null)
+            using (MTBCtrlRoot previous = paths.Length > 1 ? Start(paths[1], null) : null)
             using (MTBCtrlRoot root = Start(path, previous))
             {
                 foreach (MTBCtrlDevice device in root.Devices)
                 {
-                    PrintDevice(device, "");
                     MTBRTCtrlDeviceDirac dirac = device as MTBRTCtrlDeviceDirac;
-                    if (dirac == null)
-                        continue;
                     // Slave devices that this Dirac device does not have are null and are filtered
                     // out. The others print one level deeper, under their container.
-                    foreach (MTBCtrlDevice slave in new MTBCtrlDevice[] { dirac.LVDSDevice, dirac.Can29Device, dirac.MDSDevice }.Where(d => d != null))
-                        PrintDevice(slave, "  ");
+                    MTBCtrlDevice[] slaves = dirac == null ? new MTBCtrlDevice[0]
+                        : new MTBCtrlDevice[] { dirac.LVDSDevice, dirac.Can29Device, dirac.MDSDevice }.Where(d => d != null).ToArray();
                     // The cast yields null when LaserModule is null, and PrintLasers then prints
                     // nothing.
-                    PrintLasers((MTBRTCtrlLaserModuleDirac)dirac.LaserModule);
+                    MTBRTCtrlLaserModuleDirac module = dirac == null ? null : (MTBRTCtrlLaserModuleDirac)dirac.LaserModule;
+                    // With the option, a device prints only when something in it, in its slaves or
+                    // in its lasers changed, so every change keeps its container above it.
+                    if (changedOnly && !HasChanges(device) && !slaves.Any(s => HasChanges(s)) && !HasChangedLasers(module))
+                        continue;
+                    PrintDevice(device, "", changedOnly);
+                    foreach (MTBCtrlDevice slave in slaves)
+                        if (!changedOnly || HasChanges(slave))
+                            PrintDevice(slave, "  ", changedOnly);
+                    PrintLasers(module, changedOnly);
                 }
             }
             return 0;
@@ -58,25 +71,56 @@
             return root;
         }
 
-        private static void PrintDevice(MTBCtrlDevice device, string indent)
+        private static void PrintDevice(MTBCtrlDevice device, string indent, bool changedOnly)
         {
             Console.WriteLine("{0}Device {1} ({2}) changed={3}", indent, device.UniqueName, device.GetType().Name, device.ConfigurationHasChanged);
             // Walks the full configuration, so components taken out of the hardware tree still
-            // print. The GetComponent lookup below flags them as removed.
+            // print. The GetComponent lookup below flags them as removed. With changedOnly,
+            // components that neither changed nor were removed are skipped.
             for (int i = 0; i < device.GetComponentCountFullConfig(); i++)
             {
                 IMTBComponent component = device.GetComponentFullConfig(i);
+                bool removed = device.GetComponent(component.ID) == null;
+                if (changedOnly && !component.ConfigurationHasChanged && !removed)
+                    continue;
                 Console.WriteLine("{0}  {1} ({2}) changed={3}{4}", indent, component.ID, component.GetType().Name, component.ConfigurationHasChanged,
-                                  device.GetComponent(component.ID) == null ? " removed" : "");
+                                  removed ? " removed" : "");
             }
         }
 
-        private static void PrintLasers(MTBRTCtrlLaserModuleDirac module)
+        /// <summary>Whether the device, or any component of its full configuration, changed or was removed.</summary>
+        private static bool HasChanges(MTBCtrlDevice device)
+        {
+            if (device.ConfigurationHasChanged)
+                return true;
+            for (int i = 0; i < device.GetComponentCountFullConfig(); i++)
+            {
+                IMTBComponent component = device.GetComponentFullConfig(i);
+                if (component.ConfigurationHasChanged || device.GetComponent(component.ID) == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether any laser of the module changed; false when there is no module.</summary>
+        private static bool HasChangedLasers(MTBRTCtrlLaserModuleDirac module)
+        {
+            if (module == null)
+                return false;
+            foreach (MTBRTCtrlLaser laser in module.Lasers)
+                if (laser.ConfigurationHasChanged)
+                    return true;
+            return false;
+        }
+
+        private static void PrintLasers(MTBRTCtrlLaserModuleDirac module, bool changedOnly)
         {
             if (module == null)
                 return;
             foreach (MTBRTCtrlLaser laser in module.Lasers)
             {
+                if (changedOnly && !laser.ConfigurationHasChanged)
+                    continue;
                 // Pairs the laser with an AOTF line through the ID of its first beam. When no line
                 // matches, or the line has no channel, the channel prints as none.
                 MTBRTCtrlAOTFLaserLine line = module.AOTF.LaserLines.FirstOrDefault(l => l.BeamID == laser.LaserBeams[0].ID);
